The update tests show that Close stops a running download part way through. Nothing checks what happens next. An interrupted update leaves its update.xml and a partial big.bin.part behind. The next update in the same folder should pick those up and finish the job: a complete big.bin that matches the release, and no update.xml or update folder left over. Resuming from a saved offset is only tested one step at a time, never through StartUpdate after a real Close. A case should cover that path from start to finish.

CloseStopsARunningUpdate starts an update of Big from 1.0 into a fresh install. It spins until big.bin.part has some bytes, calls Close and joins the worker through WaitForRun. It then checks that big.bin does not exist and that the part file is shorter than 1 << 20 bytes. That is where the test ends. The folder it leaves behind is exactly what a user has after an update was cancelled, and no test starts an update again on such a folder.

UpdateFileResumesFromCurrentOffset covers resuming, but only by hand. It writes "1024" into the current node and a matching 1024-byte part, then calls CheckVersion, UpdateFile and ValidateFile directly. It never shows that StartUpdate, run after a real Close, can continue from the state Close actually leaves. That state is whatever offset and running flag update.xml holds at the moment of stopping. If that bookkeeping is out of step with the part file, the hand-built test would not notice it.

I want a second run on the same folder, and it should use a new Update instance. Close probably sets a stop flag on the instance it is called on. Reusing that instance would test whether Close can be undone, which is a different question. A fresh instance matches a user who launches the updater again. WaitForRun currently reads thUpdate only from the test's own update field. It needs an optional instance to join, defaulting to that field, so every existing call WaitForRun() behaves as before.

The start, spin, close and join sequence would otherwise be written out twice. I am moving it into a helper that takes the install path and returns the part path, and CloseStopsARunningUpdate will use it. That test keeps both of its assertions: no big.bin, and a part shorter than 1 << 20. Its wait still allows 30000 ms, and the join inside the helper is still asserted true. The resume test calls the same helper and ignores the returned path.

The new test should pin three things after the second run. The worker finishes within WaitForRun's 60 s. The installed big.bin is byte for byte equal to the release file. update.xml and the update folder are gone, which is what StartUpdateReplacesFilesAndBacksUpOldOnes expects after a successful run. Comparing against the release file rather than a fresh new byte[1 << 20] keeps the expected value in one place. For that I am adding a BigRelease path to the fixture next to Release, and the constructor will write big.bin through it. The written file does not change: still 1 MiB of zeros under releases/Big/2.0.

As an example, suppose the first run is stopped when big.bin.part holds some length L with 0 < L < 1048576. Today the test suite ends there, with an incomplete part and no big.bin. With the new case, the second Update starts from that folder. Whether it continues from the saved current value or validation resets the entry to 0 and fetches again, the end state must be a 1048576-byte big.bin equal to the release file and no update.xml. If the second run instead appends the remaining bytes to a part whose offset was not saved, ValidateFile probably fails. Then either the run never completes within the join timeout or big.bin is missing or wrong, and one of the assertions catches it.

There is an edge case. If the first run finishes the whole 1 MiB before Close lands, the helper still returns. The existing big.bin assertion fails in CloseStopsARunningUpdate, as it does today, but the resume test would pass trivially. That is acceptable, because the 1 MiB size was chosen so Close arrives first. I am updating the comment above that write so it names both tests that rely on it.

The App install files written by Install stay in the folder throughout. I am not asserting anything about them here, because the Big release does not mention them. Their handling is already covered by the App tests. No production code changes, and the server fixture still starts the same process with the same releases tree.

@@ -25,6 +25,7 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "gadget-tests-" + Guid.NewGuid().ToString("N"));
         public string Release => Path.Combine(Root, "releases", "App", "1.1");
+        public string BigRelease => Path.Combine(Root, "releases", "Big", "2.0");
         readonly Process server;
 
         public UpdateServer()
@@ -33,9 +34,9 @@
             var random = new Random(7);
             Write(Path.Combine(Release, "main.bin"), new byte[3000].Select(_ => (byte)random.Next(256)).ToArray());
             Write(Path.Combine(Release, "sub", "data.txt"), "new data");
-            // The 1 MiB file is large enough for CloseStopsARunningUpdate to stop the download
-            // before it finishes.
-            Write(Path.Combine(Root, "releases", "Big", "2.0", "big.bin"), new byte[1 << 20]);
+            // The 1 MiB file is large enough for CloseStopsARunningUpdate and
+            // StartUpdateAfterCloseFinishesTheDownload to stop the download before it finishes.
+            Write(Path.Combine(BigRelease, "big.bin"), new byte[1 << 20]);
             // The server's dll path comes from the assembly metadata entry keyed
             // "AutoUpdateServer"; Single throws if that entry is absent.
             string dll = typeof(UpdateServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "AutoUpdateServer").Value;
@@ -93,10 +94,26 @@
             .OrderBy(f => f).Select(f => f.Substring(path.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
 
         /// <summary>
-        /// Joins StartUpdate's worker thread, which is read from a private field by reflection. It
-        /// returns false if the thread is still running after 60 s.
+        /// Joins StartUpdate's worker thread of run, or of the test's own update if run is null,
+        /// which is read from a private field by reflection. It returns false if the thread is
+        /// still running after 60 s.
         /// </summary>
-        bool WaitForRun() => ((Thread)typeof(Update).GetField("thUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(update)).Join(60000);
+        bool WaitForRun(Update run = null) => ((Thread)typeof(Update).GetField("thUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run ?? update)).Join(60000);
+
+        /// <summary>
+        /// Starts updating Big from 1.0 in path, waits until the part file of big.bin has some
+        /// bytes, which shows the download is under way, then calls Close and joins the worker.
+        /// Returns the path of the part file.
+        /// </summary>
+        string StartAndCloseBig(string path)
+        {
+            string part = Path.Combine(path, "update", "big.bin.part");
+            update.StartUpdate(path, "Big", "1.0");
+            SpinWait.SpinUntil(() => File.Exists(part) && new FileInfo(part).Length > 0, 30000);
+            update.Close();
+            Assert.True(WaitForRun());
+            return part;
+        }
 
         static XmlNode[] Files(string path, out XmlDocument doc)
         {
@@ -209,17 +226,26 @@
         public void CloseStopsARunningUpdate()
         {
             string path = server.Install();
-            string part = Path.Combine(path, "update", "big.bin.part");
-            update.StartUpdate(path, "Big", "1.0");
-            // Waits until the part file has some bytes, which shows the download of big.bin is
-            // under way.
-            SpinWait.SpinUntil(() => File.Exists(part) && new FileInfo(part).Length > 0, 30000);
-            update.Close();
-            Assert.True(WaitForRun());
+            string part = StartAndCloseBig(path);
             Assert.False(File.Exists(Path.Combine(path, "big.bin")));
             // A part file shorter than 1 MiB, with no big.bin present, shows that Close stopped
             // the download before it finished.
             Assert.True(new FileInfo(part).Length < 1 << 20);
         }
+
+        [Fact]
+        public void StartUpdateAfterCloseFinishesTheDownload()
+        {
+            string path = server.Install();
+            StartAndCloseBig(path);
+            // The second run uses a new Update, as a relaunched updater would, and has to pick up
+            // the update.xml and part file that the closed run left behind.
+            var again = new Update();
+            again.StartUpdate(path, "Big", "1.0");
+            Assert.True(WaitForRun(again));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(server.BigRelease, "big.bin")), File.ReadAllBytes(Path.Combine(path, "big.bin")));
+            Assert.False(File.Exists(Path.Combine(path, "update.xml")));
+            Assert.False(Directory.Exists(Path.Combine(path, "update")));
+        }
     }
 }
